One Click only finds out that design cannot run after it has already changed the model. If the host has no design API, or no analysis for the design loop, the chain still asks for confirmation, regenerates the geometry and writes loads. Only then does the Design step say it is unavailable. The user is left with a modified model and no design result.

One Click should refuse at the start, before its confirmation prompt, with the same reason text the rest of the add-in uses. Nothing should be written to the model in that case. A test should be able to check the refusal without a UI.

Today OnOneClick checks `busy` and asks the Yes/No question, or calls OneClickConfirmHook. It then awaits GenerateAsync, calls OnLoads with `oneClickSp20` raised, and finally calls OnDesign with `oneClickStart` raised. The only stops are the two flags `lastGenerateOk` and `lastLoadsOk`. Whether design itself can run is first asked inside PrepareDesign, through `TowerDesignProbe.Design(api)`. By that time Generate has rebuilt the tower and Loads has written its load cases into the model. The doc comment on OnOneClick promises that each step "is refused with its own reason", but the refusal for the last step comes after the first two have done their work.

Analysis has the same gap. OneClickPlanText treats `NoAnalysis` as a stop state and returns "One_EndNoAnalysis" instead of a plan. So on a host where `TowerDesignProbe.Analysis(api)` is false, the design dialog opened from One Click probably shows only that end text. Again, this happens after geometry and loads are already in the model.

Take a host with no design API. Today the user answers Yes, Generate and Loads both run, and then an information box titled "Des_Title" shows "Des_Unavailable". Now take a host with design but no analysis. Today the chain runs all three steps and the dialog opens with StartOneClick true, but it can only report that analysis is missing. In both cases the refusal should come before any step runs. The message box should appear instead of the prompt, with the status strip marked as an error.

I want the check in one small public static method that takes the api and returns a message key, or null when the chain may start. That keeps it headless and testable, in the same way DesignSummary and the other text builders are static. Design is checked first and maps to "Des_Unavailable", the key OnDesign already shows for that case. Analysis is checked second and maps to "One_EndNoAnalysis", the key the plan text already uses. I add no new resource keys, so no translation work is needed.

I also considered setting a flag on the session and letting the design dialog report earlier. That does not help, because the dialog opens only after Loads. Calling PrepareDesign up front is not a good fit either: it reads the settings and builds a whole session just to answer a yes/no question, and it would probe Filter, Extras and Tags for nothing. Calling the two probes directly is cheaper and says exactly what One Click depends on.

In OnOneClick the check goes right after `busy` and before the confirmation. Asking "do you want to write loads?" and then refusing would be worse than refusing at once. On refusal the localized reason goes into the status strip as an error and into an information box titled "Title", matching the title the One Click failure path uses. Then the method returns, so Generate, Loads and Design never run and none of the flags change. When the probes pass, the rest of the chain is unchanged. OnDesign still does its own probe, so the Design button keeps working as before. The file header comment and the OnOneClick summary both describe the chain, so both need to mention the pre-check to stay true.

The probes now run twice on a successful chain, once here and once in PrepareDesign. They are cheap capability checks, and keeping PrepareDesign self-contained matters more, because the Design button calls it without One Click. If the api is null, OnDesign would already fail today, so I add no new handling for that.

Tests should pin down four things. The static method returns "Des_Unavailable" when the design probe fails, even if analysis is also missing. It returns "One_EndNoAnalysis" when only analysis is missing, and null when both are present. With a blocking host, OnOneClick never calls OneClickConfirmHook and DesignDialogHook never receives a session. Existing One Click tests on a fully capable fake api should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wires the Design, One Click, Mast and Loads buttons of the Tower form and turns the engine's
  * design, optimization, connection-tag, loop, library, weight and warning results into localized
- * text. One Click runs GenerateAsync, then OnLoads, then OnDesign, and stops when the
+ * text. One Click first refuses, before its prompt, when the design API or the analysis it needs
+ * is missing; otherwise it runs GenerateAsync, then OnLoads, then OnDesign, and stops when the
  * lastGenerateOk or lastLoadsOk flag is still false after its step. The oneClickSp20 and
  * oneClickStart flags are raised only around the matching step, so the called step can tell it is
  * part of the chain. Design parameters are kept as JSON under "designParams" in the add-in
@@ -374,6 +375,22 @@
 
         // -- One Click ------------------------------------------------------------------------
 
+        /// <summary>
+        /// What One Click needs before it may write anything: the design API and the analysis the
+        /// design loop runs. Gives the message key of the first missing piece, or null when the
+        /// chain may start.
+        /// </summary>
+        public static string OneClickBlocker(IAMSApi api)
+        {
+            // Design is checked first, so a host lacking both shows the same text the Design
+            // button would show.
+            if (!TowerDesignProbe.Design(api)) return "Des_Unavailable";
+            // The One Click design loop ends at once without analysis, so the chain is refused
+            // here rather than after Generate and Loads have changed the model.
+            if (!TowerDesignProbe.Analysis(api)) return "One_EndNoAnalysis";
+            return null;
+        }
+
         public static string CodeText(TowerCodeSelect c)
         {
             if (c == null) return "";
@@ -536,13 +553,23 @@
         }
 
         /// <summary>
-        /// Geometry, then Loads (writes to the model), then Design. Each is refused with its own reason.
+        /// Geometry, then Loads (writes to the model), then Design. Each is refused with its own reason;
+        /// a missing design API or analysis refuses the whole chain before anything runs.
         /// </summary>
         public async Task OnOneClick()
         {
+            if (busy) return;
+            // Refused before the prompt when the Design step could not run, so Generate and Loads
+            // never change the model for a chain that would stop at the end.
+            var blocker = OneClickBlocker(api);
+            if (blocker != null)
+            {
+                SetStatus(Strings.Get(blocker), true);
+                api.ShowMessage(Strings.Get(blocker), Strings.Get("Title"), MessageBoxIcon.Information);
+                return;
+            }
             // Asks for confirmation before anything runs, because the chain writes loads into the
             // model.
-            if (busy) return;
             var ok = OneClickConfirmHook != null
                 ? OneClickConfirmHook()
                 : MessageBox.Show(this, Strings.Get("One_Intro"), Strings.Get("Title"),
